Sending an instruction can make the user answer questions for nothing. If a receiver group or role is empty, the send can never go through, yet we first ask about repeated sends and a past execution date and only then report the error. File checks have a worse form of this: agreeing to refresh outdated file versions changes the instruction at once, even if the user then declines the next question and the send is cancelled. Empty groups and roles should be reported before those questions, and a cancelled file check should leave the file versions untouched.

Validation works as a chain that stops at the first failure, and the summary on Validate says outright that the order of the blocks is the order in which the user sees problems. So order is part of the behaviour here, and two spots get it wrong in the same way: something is asked of the user, or done on the user's behalf, before it is known whether the send can still go ahead.

The first spot is the pair of blocks for empty groups and empty roles. Both are plain rejections. They show a message of type Error, write a warning to the log and return false, and no answer can turn them into a pass. Yet they stand after the block that starts with CheckRepeatedRequisites, and after the past execution date question as well. A user can therefore confirm a repeated send, confirm an old date, and only then learn that one of the roles has no members.

Take a receiver list that holds a role named "Role A" without members, plus a user who has already been sent the same instruction. Under the present order CheckRepeatedRequisites finds that user, the repeated-send question follows, and after a Yes the role loop collects "Role A" and rejects. With the role check ahead of it, "Role A" is collected first, the error appears, and Validate returns false with no question about repeats. The result is false both times; what differs is the wasted question.

The second spot is in ValidateFiles and matters more, because it touches data. When IsChangesFiles is true the user gets Yes, No or Cancel, and a Yes calls UpdateFileVersions on the spot. After that, a repeated instruction with a changed file list gets one more question, and a No there returns false. By then the versions have already been refreshed, although the send they were refreshed for has been abandoned.

With values: for a repeated instruction with outdated versions and a changed list, answering Yes and then No today gives a refreshed set of files and a false result. What I want is a false result and no call to UpdateFileVersions. Answering Yes and then Yes should still refresh the files and return true, exactly as it does now.

For the first spot I move the two blocks as they stand to just before the repeated-send check. I keep groups ahead of roles, so a list with both kinds of problem still reports the groups first. The texts, resource keys, log lines and the ';' between role names do not change. The method is called from the sending code with a collection of group names, a dialog and a window, and that call needs no change.

I considered moving them further up, to the other checks on the receiver list. That would also put them ahead of the responsible executor check and the task date check, both of which are errors and not questions. A task with the executive flag set and without co-worker mode whose first receiver is an empty role would then get a different error from today's, with no benefit to the user. Placing them right after the date error is the smallest shift that cures the problem.

I also considered moving the questions down instead. The outcome would be the same, but it means carrying more code with more branches past the group and role blocks. Moving the two rejections is easier to follow, since neither of them feeds a value into anything that comes later.

For the files, the simplest remedy is to remember the answer and act on it at the end. A local flag starts as false, becomes true only on Yes, and is read once the file list question has been passed. Cancel still returns false immediately, and No leaves the flag false, so the old versions are sent as before. Undoing the refresh after a later No would be the other way, but that needs a reliable snapshot of the file data and could sweep up other unsaved changes, so not making the change too early is safer.

One consequence needs care. IsFileListChanged is now read before the versions are refreshed and not after. Its name and the comment beside it suggest that it is about which files are attached, in which case the refresh makes no difference to it. If it turns out to compare version identifiers, a user who agreed to the refresh could see the list question where it did not appear before. That still has to be checked against its definition.

ValidateFiles is also used on its own when a report is signed and sent, where a false result likewise stops the operation. The deferral lives inside the method, so that path gets the same guarantee without any change of its own. If no list question comes up, the refresh simply happens a few lines later, before the method returns true, and the caller finds the same state as now.

There are small side effects to be aware of. When a group or role is empty, CheckRepeatedRequisites no longer runs, so its debug entry about receivers who already got the instruction is absent for that attempt. A role whose membership lookup fails will also surface that failure before the questions, not after them. Both seem right to me: there is little point in looking for repeats of something that cannot be sent.

Several comments describe the order and would become false. The overview at the top of the file lists repeated sends before empty groups and roles, so the two have to swap. The Validate summary should say why the empty checks come before the questions, or someone may move them back. The comment on the three answers says that Yes refreshes the versions, and it has to say that the refresh waits; the ValidateFiles summary needs the same point.

Tests should pin down the interactions, not just the return values. With an empty role and a repeated receiver, exactly one error is shown and no question is asked; the same goes for a non-empty collection of group names combined with a past execution date. For files, Yes then No must leave the versions as they were, Yes then Yes must refresh them once, Yes without a list question must refresh them once, and No must never refresh them. Cancel must return false without reaching the list question.

@@ -1,7 +1,7 @@
 /*
  * Checks a drafted instruction before it is sent and tidies its attachment and file data. Validate
  * runs a fixed chain of checks: send rights, receivers, the responsible executor, task dates,
- * repeated sends, empty groups and roles, the attached document, and finally ValidateFiles. It
+ * empty groups and roles, repeated sends, the attached document, and finally ValidateFiles. It
  * stops at the first failing check and returns false. Several checks ask the user through
  * BusinessLayerContext or the optional ICustomDialog, and some fix the receiver list as a side
  * effect before returning false. The helpers below resolve object types through
@@ -34,7 +34,9 @@
     {
         /// <summary>
         /// Returns true only when every check passes, so the order of the blocks is the order in
-        /// which the user sees problems. Checks that change data, such as removing receivers that
+        /// which the user sees problems. Empty groups and roles are reported before the questions
+        /// about repeated sends and a past execution date, because no answer to those questions
+        /// can make such a send valid. Checks that change data, such as removing receivers that
         /// are no longer current, still return false, so the caller has to validate again against
         /// the corrected list. When dialog is null, the checks that rely on it either reject
         /// silently or are skipped.
@@ -215,6 +217,48 @@
                 return false;
             }
 
+            // Empty groups and roles always reject the send, so they are reported before the
+            // questions below are asked.
+            // Если в списке есть пустые получательные группы, выдаем предупреждение
+            if (emptyGroups != null && (emptyGroups.Any()))
+            {
+                var postProccessText = string.Format(TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errEmptySendingGroup"),
+                                                     string.Join(", ", emptyGroups));
+                BusinessLayerContext.ShowUserMessage(owner, new OperationResult(MessageType.Error, postProccessText));
+                log.WarnFormat("Поручение {0} невалидно. {1}", UID, postProccessText);
+                return false;
+            }
+            #region Checking Empty Roles
+
+            // Roles are checked here, separately from sending groups. Each role receiver whose
+            // group has no members adds its name to a ';'-joined list, for example "Role A;Role
+            // B", and any entry rejects the send.
+            var emptyRoles = new StringBuilder();
+            foreach (SubjectInfo receiver in ReceiverList)
+            {
+                var info = receiver;
+                // Receivers of any type other than "Role" are skipped in this loop, even group
+                // types that IsGroupEmpty also knows about.
+                if (info.Type != "Role") continue;
+                var grID = info.ID.ConvertToInt();
+                if (IsGroupEmpty(grID))
+                {
+                    if (emptyRoles.Length > 0)
+                        emptyRoles.Append(';');
+                    emptyRoles.Append(info.Name);
+                }
+            }
+
+            if (emptyRoles.Length > 0)
+            {
+                var postProccessText = string.Format(TalbeViaResourceManager.Instance.GetString("MessagesGroup", "InstractionMsgErrorEmtyRole"), emptyRoles);
+                BusinessLayerContext.ShowUserMessage(owner, new OperationResult(MessageType.Error, postProccessText));
+                log.WarnFormat("Поручение {0} невалидно: есть роли без участников: {1}", UID, emptyRoles);
+                return false;
+            }
+
+            #endregion
+
             // проверка, отправлялось ли такое поручение этим получателям
             var resentReceivers = CheckRepeatedRequisites();
             if (resentReceivers.Any())
@@ -284,46 +328,6 @@
                 }
             }
 
-            // Если в списке есть пустые получательные группы, выдаем предупреждение
-            if (emptyGroups != null && (emptyGroups.Any()))
-            {
-                var postProccessText = string.Format(TalbeViaResourceManager.Instance.GetString("MessagesGroup", "errEmptySendingGroup"),
-                                                     string.Join(", ", emptyGroups));
-                BusinessLayerContext.ShowUserMessage(owner, new OperationResult(MessageType.Error, postProccessText));
-                log.WarnFormat("Поручение {0} невалидно. {1}", UID, postProccessText);
-                return false;
-            }
-            #region Checking Empty Roles
-
-            // Roles are checked here, separately from sending groups. Each role receiver whose
-            // group has no members adds its name to a ';'-joined list, for example "Role A;Role
-            // B", and any entry rejects the send.
-            var emptyRoles = new StringBuilder();
-            foreach (SubjectInfo receiver in ReceiverList)
-            {
-                var info = receiver;
-                // Receivers of any type other than "Role" are skipped in this loop, even group
-                // types that IsGroupEmpty also knows about.
-                if (info.Type != "Role") continue;
-                var grID = info.ID.ConvertToInt();
-                if (IsGroupEmpty(grID))
-                {
-                    if (emptyRoles.Length > 0)
-                        emptyRoles.Append(';');
-                    emptyRoles.Append(info.Name);
-                }
-            }
-
-            if (emptyRoles.Length > 0)
-            {
-                var postProccessText = string.Format(TalbeViaResourceManager.Instance.GetString("MessagesGroup", "InstractionMsgErrorEmtyRole"), emptyRoles);
-                BusinessLayerContext.ShowUserMessage(owner, new OperationResult(MessageType.Error, postProccessText));
-                log.WarnFormat("Поручение {0} невалидно: есть роли без участников: {1}", UID, emptyRoles);
-                return false;
-            }
-
-            #endregion
-
             // With an attached document, DocumentAccessValidator checks that the receivers may see
             // it. It gets the dialog and owner so it can ask the user itself.
             if (Attachment != null)
@@ -368,7 +372,8 @@
         /// branch covers a non-report with a document ID other than 0 and no file rows, where the
         /// user may still agree to send without files. Otherwise it checks file access rights, file
         /// versions and, for repeated instructions, the file list. Every question can stop the
-        /// send; reaching the end returns true.
+        /// send, so a version refresh the user agreed to is applied only after the last question;
+        /// a stopped send leaves the file versions as they were. Reaching the end returns true.
         /// </summary>
         private bool ValidateFiles(ICustomDialog dialog, IWindowInfo owner)
         {
@@ -420,11 +425,12 @@
                             }
                         }
                     }
+                    var refreshFileVersions = false;
                     if (IsChangesFiles)
                     {
                         // Three answers are handled for outdated file versions: Yes refreshes them
-                        // through UpdateFileVersions, No sends the old versions, and Cancel
-                        // aborts. Reports use a different message key.
+                        // once the file-list question below has also been passed, No sends the old
+                        // versions, and Cancel aborts. Reports use a different message key.
                         var postProccessString = IsReport ? "wrnOldVersionsAttachedFilesReport" : "wrnOldVersionsAttachedFiles";
                         var userChoise = BusinessLayerContext.AskUserWithResult(owner,
                                                       new OperationResult(postProccessString,
@@ -436,8 +442,7 @@
                             return false;
                         }
 
-                        if (userChoise == OperationResult.UserChoise.Yes)
-                            UpdateFileVersions();
+                        refreshFileVersions = userChoise == OperationResult.UserChoise.Yes;
                     }
 
                     // The file-list question is asked only for repeated instructions or repeated
@@ -458,6 +463,10 @@
                             return false;
                         }
                     }
+
+                    // No question is left that could stop the send, so the files can be changed.
+                    if (refreshFileVersions)
+                        UpdateFileVersions();
                 }
             }
             return true;
